When the audio beat lock drops out for a moment, metronome follow mode stops at once: a single grid that arrives without a lock, or a short gap in grids, means no next beat and a waiting state, even though the tempo was known an instant earlier. Let whoever sets up the follower choose how long a lost lock is bridged, with beats carrying on at the last locked tempo and the state still reported as following. Callers should be able to ask whether beats are currently being bridged. Bridging must be off by default, so present behaviour stays.

The follower answers two questions from one private test, IsUsable. That test wants a stored grid that is locked, has a tempo, and is no older than FreshSeconds. GetState reports Grid when it passes, and otherwise Waiting or NoAudio depending on everLocked. TryGetNextBeat returns false when it fails. Everything therefore hangs on the most recent grid alone.

That is harsher than it needs to be. Update keeps a grid that arrives unlocked or without tempo, as its comment says, so such a grid takes the place of a good one. The only trace of the earlier lock is the everLocked flag. The period and the next beat that were known a moment before are gone, and a repeat that is following the music has nothing to aim at until the lock returns.

A brief loss like this is probably common in real music: a breakdown, a fill, a quiet bar. The beat itself does not stop there, only the evidence for it. A tempo that was locked a second ago is still a good prediction for the next few beats, and the projection already knows how to extend one grid over any number of periods. What is missing is the memory of the last good grid and a rule for how long to trust it.

So I keep a second grid, lockedGrid, with its arrival stamp lockedReceived, written in Update under the same condition that sets everLocked. Because the three are set together, everLocked doubles as the sign that lockedGrid holds something real, and I need no further flag. Reset clears the grid next to the flag, so no beat can come from audio heard before a reset.

One alternative is to ignore unlocked grids in Update and leave the good one in place. That would change today's result for everyone, since a lost lock would then go unnoticed until the old grid aged out. It would also tie bridging to FreshSeconds. Raising FreshSeconds is no better: it would help only when grids stop arriving, not when an unlocked one lands, and it blurs what counts as a present grid. Keeping the latest grid and the last locked grid apart leaves both meanings clear.

The length of the bridge is a matter of taste, because the same mechanism keeps commands firing for a while after the music really ends. That makes it a setting, and the natural place is the constructor, beside ticksPerSecond. I make it an optional holdoverSeconds with a default of zero. MetronomeManager constructs the follower with Stopwatch.Frequency alone, so that call still compiles and gets the strict behaviour it has now. Turning the bridge on there is a separate decision.

Zero needs care. The age test uses less than or equal, so with a zero holdover an unlocked grid stamped with the very same tick as the locked one would still pass. IsHeld therefore asks for holdoverSeconds greater than zero first. The same guard makes a negative value mean no bridging, with no need for an exception. I count the time from the arrival of the last locked grid, since that is the last moment the tempo was confirmed.

Take 1000 ticks per second, a holdover of 2 seconds and a grid with a period of 500 ticks. It arrives locked at 10000 with its next beat at 10200, and an unlocked grid lands at 10100. The caller asks at 10110, having last fired 9700. Under the present lines IsUsable sees the unlocked grid, so the answer is false and the state is Waiting. Under the new lines the locked grid is 110 ticks old against a limit of 2000, so the answer is the beat at 10200 and the state is Grid.

Further on, at 11500 with 11200 last fired, the held beat walks from 10200 through 10700 and 11200 to 11700, the first one past 11450. At 12000 the age is exactly 2000 and the bridge still holds; at 12001 it is over, and the caller gets false and Waiting as it does today.

Holding a grid brings out one new trouble in the walk. The loop only moves the candidate past the last fired beat, never past the clock. With fresh grids that matters little, because each one brings a recent next beat. A held grid does not move on, so if the caller has not fired for a while, the result can lie far in the past. In the example, asking at 11500 with 9700 last fired would give 10200, which is 1300 ticks late, and a repeat might then rush through the missed beats.

For a held grid I therefore raise the floor of the walk to half a period before now when that is later than the usual floor. In that case the floor becomes 11250 and the result is 11700. I do not demand a beat strictly after now, because a caller that wakes a few ticks late should still get the beat it was waiting for. Half a period matches the margin already used around the last fired beat. Since the floor only ever rises, the protection against firing one beat twice holds, and the existing loop still counts every lap. For a fresh grid the floor is the same sum as before.

During the bridge GetState says Grid, not Waiting. MetronomeManager logs that state and also reads it against the current timestamp, and a state that says waiting while beats are being handed out would contradict the other method. The difference can still matter to a display, so I add IsHoldingOver, which is true only while beats rest on a held grid. A new member of MetronomeFollowStates would be the other way, but that type belongs elsewhere and any switch over it would have to be checked.

There is a cost in accuracy. A held period gets no correction, so an error of 5 ticks in a 500 tick period adds up to 20 ticks after four beats. That argues for a short holdover, and is a further reason to leave it off by default. When a lock returns, IsUsable passes again, the fresh grid takes over at once, and the half-period margin keeps a slightly shifted beat from following too close on the last one.

The tests should pin the default first: an unlocked grid after a locked one gives false and Waiting, even on the same tick. With a holdover they should cover an unlocked grid and plain silence, the limit at 12000 and 12001, the old last-fired case giving 11700, and a beat that is only slightly late still being returned. They should also check that Reset ends the bridge, that IsHoldingOver is false on a fresh grid, and that the bar position stays in step over several held laps.

@@ -27,14 +27,30 @@
     /// <summary>Whether any grid locked since the last <see cref="Reset"/>.</summary>
     private bool everLocked;
 
+    /// <summary>
+    /// Last grid that arrived locked and with a tempo. Only meaningful while
+    /// <see cref="everLocked"/> is set.
+    /// </summary>
+    private AudioBeatGrid lockedGrid;
+
+    /// <summary>Caller clock stamp of <see cref="lockedGrid"/>, from which the holdover is counted.</summary>
+    private long lockedReceived;
+
+    private readonly double holdoverSeconds;
+
     private readonly object sync = new();
 
     /// <param name="ticksPerSecond">DateTime ticks per second, an argument so tests read seconds instead of ticks.</param>
-    public MetronomeFollower(double ticksPerSecond)
+    /// <param name="holdoverSeconds">
+    /// How long after its arrival the last locked grid may keep supplying beats once the lock is
+    /// lost. Zero or less turns the holdover off.
+    /// </param>
+    public MetronomeFollower(double ticksPerSecond, double holdoverSeconds = 0)
     {
         // All tick arithmetic scales by this value; with 10,000,000 per second, FreshSeconds is
         // 5,000,000 ticks.
         this.ticksPerSecond = ticksPerSecond;
+        this.holdoverSeconds = holdoverSeconds;
     }
 
     /// <summary>Clears the grid and the lock history.</summary>
@@ -45,6 +61,8 @@
             grid = default;
             hasGrid = false;
             everLocked = false;
+            lockedGrid = default;
+            lockedReceived = 0;
         }
     }
 
@@ -60,38 +78,67 @@
             // A grid that arrives unlocked or without tempo is kept but does not count as ever
             // locked.
             if (newGrid.Locked && newGrid.HasTempo)
+            {
                 everLocked = true;
-        }
-    }
-
+
+                // Kept apart from the latest grid, so an unlocked one does not wipe out the tempo.
+                lockedGrid = newGrid;
+                lockedReceived = now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether beats currently come from the last locked grid because the lock itself is lost.
+    /// Always false when the holdover is off.
+    /// </summary>
+    public bool IsHoldingOver(long now)
+    {
+        lock (sync)
+            return IsHeld(now);
+    }
+
+    /// <summary>
+    /// Reports Grid for as long as beats can be projected, be it from a fresh grid or from a
+    /// held one. <see cref="IsHoldingOver"/> tells the two apart.
+    /// </summary>
     public MetronomeFollowStates GetState(long now)
     {
         lock (sync)
-            return IsUsable(now) ? MetronomeFollowStates.Grid : everLocked ? MetronomeFollowStates.Waiting : MetronomeFollowStates.NoAudio;
+        {
+            if (IsUsable(now) || IsHeld(now))
+                return MetronomeFollowStates.Grid;
+
+            return everLocked ? MetronomeFollowStates.Waiting : MetronomeFollowStates.NoAudio;
+        }
     }
 
     /// <summary>
     /// Projects the grid's next beat forward from the last beat actually fired.
     /// The candidate is moved until it lies more than half a period after
     /// <paramref name="lastFiredBeat"/>, then stepped back to the earliest such
-    /// beat whose predecessor is not after <paramref name="now"/>.
-    /// </summary>
-    /// <returns>False until a fresh grid locks.</returns>
+    /// beat whose predecessor is not after <paramref name="now"/>. While a lost
+    /// lock is held over, beats that are half a period or more late are passed
+    /// over as well.
+    /// </summary>
+    /// <returns>False until a fresh grid locks, and again once the lock is lost and not held over.</returns>
     public bool TryGetNextBeat(long lastFiredBeat, long now, out long beatAt, out long periodTicks, out int beatInBar)
     {
         AudioBeatGrid current;
+        bool held;
         lock (sync)
         {
             beatAt = 0;
             periodTicks = 0;
             beatInBar = 0;
 
-            if (!IsUsable(now))
+            held = IsHeld(now);
+            if (!held && !IsUsable(now))
                 return false;
 
             // Copy out and release the lock before the loops below, so Update
             // is never held up by them.
-            current = grid;
+            current = held ? lockedGrid : grid;
         }
 
         // A period of 0.5 s at 10,000,000 ticks per second gives 5,000,000 ticks; zero or negative
@@ -106,7 +153,14 @@
         int laps = 0;
         // The half-period margin keeps a beat close to the last fired one from firing twice.
         // Example: period 100, last fired 1000, grid next beat 950 moves to 1150.
-        while (candidate <= lastFiredBeat + periodTicks / 2)
+        var floor = lastFiredBeat + periodTicks / 2;
+
+        // A held grid gets no newer beat, so after a pause in firing its beats may lie far in the
+        // past. A slightly late beat still counts; one late by half a period or more does not.
+        if (held && floor < now - periodTicks / 2)
+            floor = now - periodTicks / 2;
+
+        while (candidate <= floor)
         {
             candidate += periodTicks;
             laps++;
@@ -131,8 +185,16 @@
     }
 
     /// <summary>
-    /// Callers must hold the lock; both readers here do.
+    /// Callers must hold the lock; every reader here does.
     /// </summary>
     private bool IsUsable(long now)
         => hasGrid && grid.Locked && grid.HasTempo && now - received <= FreshSeconds * ticksPerSecond;
+
+    /// <summary>
+    /// Whether the latest grid is unusable but the last locked one may still stand in for it.
+    /// Callers must hold the lock here too.
+    /// </summary>
+    private bool IsHeld(long now)
+        => holdoverSeconds > 0 && everLocked && !IsUsable(now)
+            && now - lockedReceived <= holdoverSeconds * ticksPerSecond;
 }
